Setting StopRotating halts a spinning object dead in a single frame, and clearing it brings back full speed just as abruptly. On a large object such as a boss this looks mechanical. Let designers set a time, per object, over which the spin runs down and builds up again. Objects that don't set it must behave as now, and ones that face a player should still freeze at once.

Today Update returns immediately whenever StopRotating is true, and otherwise, with RotateTowardPlayer off, turns the object by ZRotateSpeed times the frame time. There is nothing between those two states, so the spin is either at its full picked speed or at zero. The boss script sets StopRotating to true and to false on its own rotator, so both jumps can occur in play.

I want a duration in seconds, StopEaseTime, defaulting to 0, and a private SpinFactor that says how much of ZRotateSpeed is in use. Each frame the factor moves towards 0 while StopRotating is set and towards 1 while it is clear, at a rate that covers the whole range in StopEaseTime. I could scale ZRotateSpeed itself down instead, but it holds the speed and sign chosen in Start, and I would need a second copy to get back to it. Keeping StopRotating as the only switch also means callers go on assigning the same field and need no new method.

Take a speed of 200 degrees per second and frames of 0.02 s. Now, a running frame turns 4 degrees and the first stopped frame turns none. With StopEaseTime at 0 the factor jumps straight to 0 or 1, so those results stay the same. With it at 0.5 the factor drops by 0.04 a frame: the first stopped frame turns 3.84 degrees, the next 3.68, and the object comes to rest after about half a second, having turned roughly 48 degrees more. If StopRotating is cleared halfway, the factor climbs from wherever it is, so there is no jump in that case either.

The early return has to change with care. While the spin is running down, Update must carry on despite StopRotating, but an object with RotateTowardPlayer set has no spin speed to ease, so it must still return at once. An object that begins with StopRotating already ticked is another trap: with the factor starting at 1 it would spin briefly before settling. Start therefore sets the factor to match the flag, which also covers a flag assigned just after the component is added. A zero or negative duration takes the immediate path, which avoids the division. If the object is disabled partway through, the factor simply waits and continues from there on the next enable. The header comment says StopRotating freezes everything, so it needs to mention the run-down.

A test should pin down that a zero duration gives no rotation on the first stopped frame and a full step on the first resumed one. With a positive duration it should check that the steps shrink to nothing and keep their direction for a negative speed. It should also cover an object that starts out stopped and never moves, and one with RotateTowardPlayer set that holds its rotation from the first stopped frame.

@@ -3,7 +3,8 @@
  * it at one of the two player ships each frame instead. The target is chosen on the first frame
  * after each enable, P1 without co-op and otherwise the nearer ship, and then kept until that ship
  * is inactive, when co-op switches to the other. Enable and disable can restore the rotation
- * captured in Start, and StopRotating freezes everything.
+ * captured in Start. StopRotating freezes everything, though the spin first runs down over
+ * StopEaseTime when that is set.
  */
 using UnityEngine;
 
@@ -50,10 +51,24 @@
 
         public bool StopRotating = false;
 
+        /// <summary>
+        /// Seconds the spin takes to run down from full speed once StopRotating is set, and to build
+        /// up again once it is cleared; 0 stops and starts at once. Not used with RotateTowardPlayer.
+        /// </summary>
+        public float StopEaseTime = 0f;
+
+        /// <summary>
+        /// Share of ZRotateSpeed in use, from 0 (at rest) to 1 (full speed).
+        /// </summary>
+        private float SpinFactor = 1f;
+
 
         private void Start()
         {
             StartRotationEuler = transform.eulerAngles;
+
+            // An object that begins stopped is already at rest and has nothing to run down.
+            SpinFactor = StopRotating ? 0f : 1f;
 
             ZRotateSpeed = UnityEngine.Random.Range(ZMinRotateSpeed, ZMaxRotateSpeed);
 
@@ -98,14 +113,26 @@
         // Update is called once per frame
         void Update() {
 
-            if (StopRotating == true)
+            float targetFactor = StopRotating ? 0f : 1f;
+
+            if (StopEaseTime > 0f)
+            {
+                SpinFactor = Mathf.MoveTowards(SpinFactor, targetFactor, Time.deltaTime / StopEaseTime);
+            }
+            else
+            {
+                SpinFactor = targetFactor;
+            }
+
+            // Only the spin carries on while it runs down; facing a player stops at once.
+            if (StopRotating == true && (RotateTowardPlayer == true || SpinFactor <= 0f))
                 return;
 
             if (RotateTowardPlayer == false)
             {
                 // The step scales with frame time, e.g. 200 degrees per second over a 0.02 s frame
-                // turns 4 degrees.
-                transform.Rotate(0, 0, (ZRotateSpeed * Time.deltaTime));
+                // turns 4 degrees at full speed.
+                transform.Rotate(0, 0, (ZRotateSpeed * SpinFactor * Time.deltaTime));
             }
             else
             {
